When a tile's data is truncated or corrupt, the symbol decoder keeps inventing zero bits past the end and goes on returning symbols as if nothing had happened. The only sign is an internal padding check, which answers merely yes or no. Callers should be able to ask at any time whether the stream is used up. They should also be able to choose, when building the decoder, that a read which uses up the last data bit fails at once with an invalid-data error. By default, decoding must stay exactly as tolerant as it is today.

The decoder counts in `_maxBits` how many bits are still unread beyond the 15 held in its window. The constructor sets it to the data length in bits minus 15, and `Decode` subtracts the normalising shift `bits` after each symbol. When real bits run out, the code carries on: as the comment above the `_value` line says, bits beyond the data enter as zeros. The symbol is then returned like any other, and with `update` set the table is adapted to it.

That tolerance is reasonable near the end of a tile, because the last symbols may draw on a few padding bits in a perfectly good stream. The gap is that nothing marks the point where reading stops being legitimate. The counter knows, but it is private, and the only place here that compares it with a limit is `HasConformantPadding`, which is internal and returns a plain `false`. A caller decoding a truncated tile gets a long run of symbols made purely of padding and has no way to ask about it along the way.

The right limit already stands in the present code: `HasConformantPadding` gives up when `_maxBits < -14`. The arithmetic supports it. The window is 15 bits wide, so at -14 exactly one data bit is left in it, and that one may be the set bit that opens the end padding. At -15 none is left. I want that same limit everywhere, so it becomes the constant `MinimumMaxBits`, and a public `IsExhausted` compares against it. The padding check then asks `IsExhausted` and answers as before.

A stricter limit, such as complaining as soon as `_maxBits` drops below zero, would be wrong. A one-byte stream starts at -7 by construction, before a single symbol is read, and it can still be valid. Relying on the padding check alone is also too little, since it looks at the end state and cannot stop a read at the symbol that went too far.

For the failing behaviour I add an optional last constructor parameter, `rejectOverrun`, mirrored in a get-only property. This follows how `disableCdfUpdate` is already handled. The default is false, so existing source calls keep their meaning. `Av1FrameReconstructor` builds the decoder over a copied tile slice with a further argument after it, and a new trailing optional parameter leaves that call compiling and behaving as now. Throwing unconditionally would be simpler, but it would turn damaged images that decode to something today into hard failures, and that choice belongs to the caller.

The check goes into `Decode`, directly after `_maxBits` is reduced and before the `if (update)` block. Symbols, bools and literals should all pass through that step, so one check covers them. Putting it before the adaptation means a probability table is not altered for a symbol that the caller never receives. The value, range and counter have already moved on by then, but that does no harm: `bits` is a shift count, so the counter never climbs back, and a further read on the same decoder throws again.

Take a stream of one byte. The constructor gives 8 - 15 = -7. Suppose the following symbols shift by 7 bits in total: the counter stands at -14, one data bit is still in the window, and neither the present nor the new lines object. If the next symbol shifts by one more bit, the counter becomes -15. Today that symbol is simply returned. Under the new lines it is still returned by default, with `IsExhausted` now true. With `rejectOverrun` set, an `InvalidDataException` is thrown that names the length of 1 byte.

The empty stream is the other case worth spelling out. It starts at 0 - 15 = -15, so `IsExhausted` is true at once. I do not throw from the constructor, because building a decoder has not asked for any symbol yet; the first symbol read throws instead. A comment beside the initial assignment records this, since it is otherwise easy to mistake for an oversight. A symbol whose shift is zero leaves the counter alone, so it cannot by itself push a healthy stream over the limit.

`InvalidDataException` suits the case better than an argument exception, because the caller's arguments are fine and the data is not. I write it with its full namespace so that the file does not depend on the project importing `System.IO` globally. The message is in German with the `AV1:` prefix, which is probably how the rest of the component words its errors.

Tests should pin down the boundary: a short stream read until the counter is at -14 stays silent, and the symbol that takes it to -15 throws only in the rejecting mode, with its table untouched. A second test should read the same truncated data with the default and expect the same symbols as today, with `IsExhausted` turning true. A third should cover empty data, where construction succeeds and the first symbol fails. Whether the frame reconstructor should turn the strict mode on is a separate decision.

@@ -10,6 +10,12 @@
 
   private const Int32 MinimumProbability = 4;
 
+  /// <summary>
+  /// Lowest value of _maxBits at which the 15-bit window still holds a data bit. Below it the
+  /// whole window is padding, so not even the set bit that opens the end padding is left.
+  /// </summary>
+  private const Int64 MinimumMaxBits = -14;
+
   private readonly ReadOnlyMemory<Byte> _data;
 
   private Int64 _bitPosition;
@@ -29,10 +35,18 @@
   /// <param name="disableCdfUpdate">
   ///     Wahr, wenn die Wahrscheinlichkeiten ueber die Symbole hinweg stehen bleiben.
   /// </param>
-  public Av1SymbolDecoder(ReadOnlyMemory<Byte> data, Boolean disableCdfUpdate = false)
+  /// <param name="rejectOverrun">
+  ///     Wahr, wenn das Lesen ueber das Ende der Daten hinaus als Fehler gemeldet wird,
+  ///     statt still mit Nullen weiterzulaufen.
+  /// </param>
+  public Av1SymbolDecoder(
+    ReadOnlyMemory<Byte> data,
+    Boolean disableCdfUpdate = false,
+    Boolean rejectOverrun = false)
   {
     this._data = data;
     this.DisableCdfUpdate = disableCdfUpdate;
+    this.RejectOverrun = rejectOverrun;
 
     // Das Wertfenster ist bis zu 15 Bits breit: Der Decodierer fuellt es schon vor dem
     // ersten Symbol aus dem Strom; ueber das Ende hinaus wird mit Nullen aufgefuellt.
@@ -43,12 +57,31 @@
     this._value = 32767L ^ (Int64)filled << 15 - fill;
     this._range = 32768;
     // Negative for streams shorter than 15 bits; e.g. 1 byte gives 8 - 15 = -7, and Decode then
-    // reads no further real bits.
+    // reads no further real bits. An empty stream gives -15 and so counts as exhausted at once;
+    // even with RejectOverrun it is the first symbol that throws, not the constructor.
     this._maxBits = (Int64)data.Length * 8 - 15;
   }
 
   /// <summary>Wahr, wenn die Aktualisierung der Wahrscheinlichkeiten abgeschaltet ist.</summary>
   public Boolean DisableCdfUpdate { get; }
+
+  /// <summary>
+  ///     Wahr, wenn ein Symbol, das die Daten aufbraucht, eine
+  ///     <see cref="System.IO.InvalidDataException" /> ausloest. Das gilt fuer Symbole,
+  ///     boolsche Werte und fest codierte Werte gleichermassen.
+  /// </summary>
+  public Boolean RejectOverrun { get; }
+
+  /// <summary>
+  ///     Wahr, sobald kein Bit der Daten mehr im Wertfenster steht. Weitere Symbole
+  ///     entstehen dann nur noch aus aufgefuellten Nullen, und die Endauffuellung kann
+  ///     nicht mehr gueltig sein.
+  /// </summary>
+  /// <remarks>
+  ///     Einige aufgefuellte Bits am Ende sind erlaubt: Solange noch ein Bit der Daten im
+  ///     Fenster steht, bleibt der Wert falsch.
+  /// </remarks>
+  public Boolean IsExhausted => this._maxBits < Av1SymbolDecoder.MinimumMaxBits;
 
   /// <summary>Liest ein Symbol gegen seine Wahrscheinlichkeitstabelle.</summary>
   /// <param name="cdf">Die Kumulativtabelle mit dem nachgestellten Zaehler.</param>
@@ -146,6 +179,14 @@
     this._value = ((Int64)fresh << bits - available) ^ ((this._value + 1L << bits) - 1L);
     this._maxBits -= bits;
 
+    if (this.RejectOverrun && this.IsExhausted)
+    {
+      // _maxBits never rises again, so every later symbol would end here as well. The check comes
+      // before UpdateCdf, so the table is not adapted to a symbol the caller never receives.
+      throw new System.IO.InvalidDataException(
+        $"AV1: Ein Symbol greift ueber das Ende des Symbolstroms von {this._data.Length} Byte hinaus.");
+    }
+
     if (update)
     {
       // Updated after the symbol is found, as the encoder does, so both sides code each symbol
@@ -162,8 +203,8 @@
   /// </summary>
   internal Boolean HasConformantPadding()
   {
-    // More than 14 bits were consumed past the end, so no data bit is left in the window to check.
-    if (this._maxBits < -14)
+    // No data bit is left in the window, so there is no set bit to check.
+    if (this.IsExhausted)
     {
       return false;
     }
